SortByExpressionAsync only sorts when the expression matches one of its hard-coded strings exactly. "city", "City desc", "City ASC" or "CompanyName  DESC" with two spaces are all silently ignored, and the list comes back in input order. A caller gets no sign that the sort was dropped. Expressions typed by hand or built by other code often differ in case, spacing or an explicit ASC, so the ordering is easy to lose.

The method should accept the same column names with any casing, tolerate surrounding and repeated spaces, and take an optional ASC or DESC suffix in any case. Expressions that name no known column should still leave the order untouched.

Today SortByExpressionAsync copies the list into an array and switches on the raw sortExpression string. It has twenty-four literal cases: twelve bare column names and twelve "Column DESC" forms. Each case calls Array.Sort with the matching static Comparison, and the DESC forms then call Array.Reverse. The comment above the switch says it plainly: matching is exact and case-sensitive, and any other string leaves the input order. So "City" sorts and "city" does not. "City DESC" sorts and "City desc" does not. "City ASC" is not recognised at all, even though ASC is the ordinary explicit form of an ascending sort.

That is a usability gap rather than a crash. For an input whose cities are "Oslo", null, "Bern", the expression "city desc" now returns "Oslo", null, "Bern" unchanged. "City ASC" returns the same unchanged order. In both cases the caller cannot tell the request was ignored. Under the new behaviour "city desc" gives "Oslo", "Bern", null, which matches what "City DESC" already produces. "City ASC" gives null, "Bern", "Oslo", which matches "City".

Adding more literal cases to the switch is the approach the code itself suggests, but it does not scale. Covering lower case, upper case and ASC would multiply the twenty-four cases, and it still could not cover arbitrary casing or doubled spaces. The switch also repeats the same two steps, sort then optionally reverse, in every branch. That pattern has two parts: which comparison to use and whether to reverse. So I separate them. A parse step turns the expression into a Comparison and a descending flag. The body then does one Array.Sort and, if the flag is set, one Array.Reverse.

For the column lookup I use a static Dictionary from column name to Comparison, built with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here. The column names are fixed identifiers, not user text, so culture rules should not affect whether "region1" finds ByRegion1. The dictionary holds exactly the twelve names the switch accepts today, keyed to the same delegates, so the set of sortable columns does not change.

The dictionary has to sit after the comparison fields it references. Static field initializers run in textual order, so if the dictionary came first, its values would be captured as null. I place it at the end of the Comparison region, just before it closes, and note that ordering constraint in its summary.

The parse step returns false for a null or blank expression. Otherwise it splits the expression on spaces and tabs with RemoveEmptyEntries, which absorbs leading, trailing and repeated whitespace. Because the expression is not blank, the split yields at least one part. More than two parts is rejected. With two parts, the second must equal "DESC" or "ASC" under OrdinalIgnoreCase, and DESC sets the descending flag. The first part is then looked up in the dictionary. An unknown column makes TryGetValue return false and the out comparison null. The caller only uses the comparison when the method returns true, so a descending flag left set on a failed parse is harmless.

Compatibility is the main thing to keep intact. Every string the switch matches today still parses to the same comparison and direction. "SupplierID" maps to BySupplierID ascending, and "HomePage DESC" maps to ByHomePage with a reverse. Those inputs produce identical arrays. Strings that matched nothing before still fall through to input order unless they are now a case or spacing variant of a valid expression, or use ASC. Examples that still fall through are "Foo", "City DOWN", "City DESC x", null and "". A null sortExpression reached the switch before and matched no case. Now it returns false early, with the same result. A null list still throws at ToArray, because that line is untouched and runs before any parsing.

DESC semantics do not change. It is still ascending sort followed by a full reverse. Nulls from the null-tolerant comparisons therefore still end up last under DESC and first under ascending. Array.Sort is still unstable, so equal elements have no guaranteed order. I keep the existing comment about that and move it next to the single Reverse call. BySupplierID and ByCompanyName still throw on a null SupplierID or a null left CompanyName, exactly as before, because the same delegates are used.

I must fix the comments this makes false. The "Matching is exact and case-sensitive" comment above the switch goes away with the switch. The comment that replaces it describes the relaxed matching and what still leaves the order alone. The worked example at the top of the method stays valid, and I extend it to mention the lower-case form. The file header says the method "maps a sort string to one of them… and reverses it for a DESC suffix". That is still broadly true, but it should also say that case and extra spaces are ignored and that ASC is accepted. The SelectAllAsync comment says its expression is not checked against the strings this method accepts, and that remains true, since that path still goes to DalSupplier.

Nothing outside the method changes shape. SortByExpressionAsync keeps its signature, so the interface it implements is unaffected. The new dictionary and parse helper are private, so no caller can come to depend on them. The twelve public Comparison fields stay as they are, since other code may reference them directly.

Tests should pin down several cases. Every one of the twenty-four existing expressions must produce the same order as before. Lower-case and mixed-case names must sort, for example "companyname" and "PostalCode desc". An explicit "Country ASC" must equal "Country". Surrounding and doubled whitespace must be accepted, as in "  Phone   DESC ". Malformed inputs must keep input order: an unknown column, an unknown suffix, a three-word expression, null and an empty string. Finally, the caller's list must stay unmodified, because sorting still happens on the ToArray copy.

@@ -2,7 +2,8 @@
  * Implements the supplier business layer. Most methods pass their arguments unchanged to
  * DalSupplier and return its result, while sorting and multi-delete are done here. The public
  * static Comparison delegates each order two suppliers by one column. SortByExpressionAsync maps a
- * sort string to one of them, sorts an array copy of the list, and reverses it for a DESC suffix.
+ * sort string to one of them, ignoring case and extra spaces and accepting an ASC or DESC suffix,
+ * sorts an array copy of the list, and reverses it for DESC.
  * DeleteMultipleAsync loops over keys: it loads each supplier through SelectByPrimaryKeyAsync,
  * checks its TblProducts collection, and calls DeleteAsync. Its outcome therefore also depends on
  * those two DalSupplier calls.
@@ -252,6 +253,27 @@
 					return (0);
 				}
 			};
+
+		/// <summary>
+		/// Maps each column name that SortByExpressionAsync accepts to its comparison. The lookup is
+		/// ordinal and ignores case. This must stay below the comparisons it lists, because static
+		/// fields are initialized in the order they appear.
+		/// </summary>
+		private static readonly Dictionary<string, Comparison<Supplier>> SortComparisons = new Dictionary<string, Comparison<Supplier>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "SupplierID", BySupplierID },
+				{ "CompanyName", ByCompanyName },
+				{ "ContactName", ByContactName },
+				{ "ContactTitle", ByContactTitle },
+				{ "Address", ByAddress },
+				{ "City", ByCity },
+				{ "Region1", ByRegion1 },
+				{ "PostalCode", ByPostalCode },
+				{ "Country", ByCountry },
+				{ "Phone", ByPhone },
+				{ "Fax", ByFax },
+				{ "HomePage", ByHomePage }
+			};
 		#endregion
 		// Simple methods
 		public async Task<Supplier> SelectByPrimaryKeyAsync(int supplierID)
@@ -360,12 +382,49 @@
 			return objSuppliersList;
 		}
 
+		/// <summary>
+		/// Splits a sort expression into a column comparison and a direction. Extra spaces are
+		/// ignored, and the column name and optional ASC or DESC suffix match without regard to
+		/// case. An unknown column or suffix, a third word, or a null or blank expression gives false.
+		/// </summary>
+		private static bool TryParseSortExpression(string sortExpression, out Comparison<Supplier> comparison, out bool isDescending)
+		{
+			comparison = null;
+			isDescending = false;
+
+			if (String.IsNullOrWhiteSpace(sortExpression))
+			{
+				return false;
+			}
+
+			string[] strParts = sortExpression.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (strParts.Length > 2)
+			{
+				return false;
+			}
+
+			if (strParts.Length == 2)
+			{
+				if (String.Equals(strParts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+				{
+					isDescending = true;
+				}
+				else if (!String.Equals(strParts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return SortComparisons.TryGetValue(strParts[0], out comparison);
+		}
+
 		// SortByExpression
 		public async Task<List<Supplier>> SortByExpressionAsync(List<Supplier> objSuppliersList, string sortExpression)
 		{
 			// Contains no await, so the sort finishes before the task is returned. Example: for
-			// "City DESC" with cities "Oslo", null, "Bern", the array sorts to null, "Bern",
-			// "Oslo" and is then reversed to "Oslo", "Bern", null.
+			// "City DESC" (or "city desc") with cities "Oslo", null, "Bern", the array sorts to
+			// null, "Bern", "Oslo" and is then reversed to "Oslo", "Bern", null.
 			Supplier[] objSuppliersArray = null;
 
 			// ToArray copies the references into a new array, so the sorts below never reorder the
@@ -374,41 +433,25 @@
 
 			if (objSuppliersArray != null)
 			{
-				// Matching is exact and case-sensitive. Any other string, such as "city" or "City
-				// desc", matches no case, and the array keeps its input order.
-				switch (sortExpression)
-				{
-					// Comparative
-					case "SupplierID": Array.Sort(objSuppliersArray, BySupplierID); break;
-					case "CompanyName": Array.Sort(objSuppliersArray, ByCompanyName); break;
-					case "ContactName": Array.Sort(objSuppliersArray, ByContactName); break;
-					case "ContactTitle": Array.Sort(objSuppliersArray, ByContactTitle); break;
-					case "Address": Array.Sort(objSuppliersArray, ByAddress); break;
-					case "City": Array.Sort(objSuppliersArray, ByCity); break;
-					case "Region1": Array.Sort(objSuppliersArray, ByRegion1); break;
-					case "PostalCode": Array.Sort(objSuppliersArray, ByPostalCode); break;
-					case "Country": Array.Sort(objSuppliersArray, ByCountry); break;
-					case "Phone": Array.Sort(objSuppliersArray, ByPhone); break;
-					case "Fax": Array.Sort(objSuppliersArray, ByFax); break;
-					case "HomePage": Array.Sort(objSuppliersArray, ByHomePage); break;
-
-					// Comparative Inverted
-					case "SupplierID DESC": Array.Sort(objSuppliersArray, BySupplierID); Array.Reverse(objSuppliersArray); break;
-					// A DESC case sorts ascending and then reverses the whole array, so nulls from
-					// the null-tolerant comparisons end up last. Array.Sort is not stable, so
+				// The column name and an optional ASC or DESC suffix match without regard to case
+				// or extra spaces, so "City", "city" and " City  ASC " all sort by City. An unknown
+				// column or suffix, a third word, or a null or blank expression leaves the array in
+				// its input order.
+				Comparison<Supplier> objComparison = null;
+				bool blnDescending = false;
+
+				if (TryParseSortExpression(sortExpression, out objComparison, out blnDescending))
+				{
+					Array.Sort(objSuppliersArray, objComparison);
+
+					// DESC sorts ascending and then reverses the whole array, so nulls from the
+					// null-tolerant comparisons end up last. Array.Sort is not stable, so
 					// suppliers that compare equal have no guaranteed relative order in either
 					// direction.
-					case "CompanyName DESC": Array.Sort(objSuppliersArray, ByCompanyName); Array.Reverse(objSuppliersArray); break;
-					case "ContactName DESC": Array.Sort(objSuppliersArray, ByContactName); Array.Reverse(objSuppliersArray); break;
-					case "ContactTitle DESC": Array.Sort(objSuppliersArray, ByContactTitle); Array.Reverse(objSuppliersArray); break;
-					case "Address DESC": Array.Sort(objSuppliersArray, ByAddress); Array.Reverse(objSuppliersArray); break;
-					case "City DESC": Array.Sort(objSuppliersArray, ByCity); Array.Reverse(objSuppliersArray); break;
-					case "Region1 DESC": Array.Sort(objSuppliersArray, ByRegion1); Array.Reverse(objSuppliersArray); break;
-					case "PostalCode DESC": Array.Sort(objSuppliersArray, ByPostalCode); Array.Reverse(objSuppliersArray); break;
-					case "Country DESC": Array.Sort(objSuppliersArray, ByCountry); Array.Reverse(objSuppliersArray); break;
-					case "Phone DESC": Array.Sort(objSuppliersArray, ByPhone); Array.Reverse(objSuppliersArray); break;
-					case "Fax DESC": Array.Sort(objSuppliersArray, ByFax); Array.Reverse(objSuppliersArray); break;
-					case "HomePage DESC": Array.Sort(objSuppliersArray, ByHomePage); Array.Reverse(objSuppliersArray); break;
+					if (blnDescending)
+					{
+						Array.Reverse(objSuppliersArray);
+					}
 				}
 
 				// return sorted array as a List
